Each job card shows rows made of a caption beside a value: location, company details, status and application status. Today every caption and every value is written separately. When a value is missing or blank, its caption still shows next to an empty field. The list adapter already blanks the company details value this way. Recycled cards can also carry over whatever was shown before. The card should offer a way to fill a caption and its value in one step, and hide the whole row when there is nothing to show.

Right now the holder only looks up views. The constructor finds the four value TextViews, the four `_info` caption TextViews, the title and the logo by resource id, then wires click and long-click. All binding is left to the adapters, and they write `.Text` on each view one by one. I know the list adapter fills the four captions from translations and then sets `JobCompanyDetailsTextView.Text = string.Empty`. That leaves the company caption sitting beside a blank value. Nothing on the card can tell that the caption and the value belong together.

The pairing is the card's own concern, so the holder should own it. I want one public method per row: `BindLocation`, `BindCompanyDetails`, `BindStatus` and `BindApplicationStatus`. Each takes a caption and a value and hands off to one private static helper, `BindRow`. The helper sets the caption if one is given and sets the value text. It then gives both views the same visibility: `ViewStates.Visible` when the value has content, `ViewStates.Gone` when it is null, empty or whitespace. `ViewStates` comes from `Android.Views`, which is already imported. `string.IsNullOrWhiteSpace` comes from `System`, which is imported too.

I considered a single `Bind` method that takes the whole job model. I decided against it because the two adapters bind different model types, and the applied-jobs adapter writes job data into two of the caption views instead of translations. Per-row methods keep the holder unaware of the models. A null caption means "leave the caption text as it is". That lets the applied-jobs adapter keep its current caption text and still get the collapsing behaviour if it moves to these methods. An empty-string caption is still written, so only null has that special meaning.

Recycling is the main edge case. A holder whose row was collapsed for one job and is then bound to a job with a value must show the row again. `BindRow` always assigns visibility in both directions, so a later call with a real value restores `Visible`. The risk is mixing styles. If an adapter collapses a row through a `Bind` method and later writes `.Text` directly on a recycled holder, the row stays `Gone`. I document that on the properties. I leave the setters and properties untouched so every existing adapter line still compiles and behaves exactly as today. The new methods only change anything when they are called.

Some examples. Suppose a caller passes a translated caption and "Germany" to `BindLocation`. The location caption gets the caption text, the value gets "Germany", and both are visible, which matches what the two direct writes do today. Now suppose the value is "  " for company details. Today the caption shows and the value shows two spaces, which looks empty. Under the new method both views become `Gone` and the value text is set to `string.Empty`, so nothing stale lingers if the row is later revealed with a different caller.

A few other things need updating. The file header and the `_info` summary describe only lookup and adapter-side filling, so I extend both to mention the paired binding. I also add a short note above the value properties about direct writes and visibility. The adapters can switch over afterwards. The list adapter's translated captions map naturally onto the four methods.

A test should bind a row with a real value and check that both views are visible with the expected texts. It should then rebind the same holder with null, empty and whitespace values and check that both views are `Gone` and the value is empty. Then it should rebind with a value again and check that both are visible. One more case should pass a null caption and confirm that the previous caption text survives.

@@ -3,6 +3,8 @@
  * logo image once by resource id, so the adapters can write to them on every bind without
  * searching the layout again. It also wires the card's click and long-click to the callbacks the
  * adapter passed in, reporting the holder's position at the moment of the event.
+ * Each caption and its value form one row; the Bind methods fill a row in one call and collapse
+ * it when the value is empty, so no caption is left beside a blank field.
  */
 using System;
 using Android.Views;
@@ -13,6 +15,10 @@
 {
     public class JobsViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// Writing Text on these views directly does not change visibility. A row collapsed by
+        /// one of the Bind methods stays hidden until it is bound again through them.
+        /// </summary>
         public TextView JobTitleTextView { get; private set; }
         public TextView JobApplicationStatusTextView { get; private set; }
         public TextView JobStatusTextView { get; private set; }
@@ -23,6 +29,7 @@
         /// <summary>
         /// The _info views sit beside the value views. JobsListAdapter fills them from
         /// translations, while AppliedJobsListAdapter writes job data into two of them.
+        /// The Bind methods set a caption together with its value and show or hide both.
         /// </summary>
         public TextView JobLocationTextView_info { get; private set; }
         public TextView JobCompanyDetailsTextView_info { get; private set; }
@@ -55,5 +62,43 @@
                 longClick(base.Position);
             };
         }
+
+        /// <summary>
+        /// Binds the location row. A null caption keeps the current caption text.
+        /// </summary>
+        public void BindLocation(string caption, string value)
+        {
+            BindRow(JobLocationTextView_info, JobLocationTextView, caption, value);
+        }
+
+        public void BindCompanyDetails(string caption, string value)
+        {
+            BindRow(JobCompanyDetailsTextView_info, JobCompanyDetailsTextView, caption, value);
+        }
+
+        public void BindStatus(string caption, string value)
+        {
+            BindRow(JobStatusTextView_info, JobStatusTextView, caption, value);
+        }
+
+        public void BindApplicationStatus(string caption, string value)
+        {
+            BindRow(JobApplicationStatusTextView_info, JobApplicationStatusTextView, caption, value);
+        }
+
+        // Visibility is set both ways, so a recycled holder shows a row again once it has a value.
+        static void BindRow(TextView info, TextView valueView, string caption, string value)
+        {
+            bool hasValue = !string.IsNullOrWhiteSpace(value);
+            if (caption != null)
+            {
+                info.Text = caption;
+            }
+            valueView.Text = hasValue ? value : string.Empty;
+
+            ViewStates visibility = hasValue ? ViewStates.Visible : ViewStates.Gone;
+            info.Visibility = visibility;
+            valueView.Visibility = visibility;
+        }
     }
 }
